The inventory tests repeat the same player steps over and over. Starting the level, turning to an item, picking it up, taking ammo and walking the inventory menu down to the first item taken are spelled out in test after test, with the same frame counts and the same bare slot number. A change to any of these means finding every copy.

Each step should be described once, so that a test reads as what the player does and what must follow. Waits, button presses and existing checks must stay as they are. The ammo test should also check all three ammo types after every pickup, not just at the end.

The tests here drive the game as a player would, so most of their lines are steps and only a few are checks. The steps have been copied rather than shared. The pair that begins the level and lets 60 frames pass stands in the hammer setup and in six tests. That number is one decision about how long the level needs to settle, yet it is written seven times.

Turning to an item is the next copy. LookAt looks up the item's angle by its name in PlayerPrefab and then asserts that the key option shown belongs to that item. Two tests need the turn without that assertion: the one that interacts while holding a tool, and the end of the ammo test, where the pickup must no longer be offered. Both therefore repeat the whole array lookup inline. The turn deserves a method of its own, with LookAt built on it, so that the assertion remains only where it applies today.

Picking up is the third copy. Take, the hammer setup and the water bottle step all look at the item and press Interact with 40 frames after it. They differ only in what comes next: SlotRight for the inventory, SlotLeft to hold the hammer, SlotUp to drink. I split the shared beginning into PickUp and leave the differing button with each caller, because that button is what the reader wants to see.

There is also an ordering trap in the present tests. Five places fetch the InventoryItem by name before taking it, and the order matters: the first test asserts that the taken object is no longer active, and Unity's lookup by name finds active objects only. Someone writing a new test could easily take first and fetch afterwards, and would probably meet a null reference instead of a useful failure. If PickUp fetches the item first and returns it, and Take passes it on, the right order is built in.

Returning the item does mean that the lookup now also runs for calls that ignore the result, such as the water bottle. I accept that. It reads the scene and changes nothing, and an item the player is about to be offered must be active and carry its name anyway. LookAt asserts that very name a moment later. If the object had no InventoryItem component, the returned value would be null and nobody would use it there.

The ninth food pack needs some thought, because eight spares made from the same resource are already in the inventory when Take runs. That test fetches the pack from the level itself, since it asks HasSpace before taking, and I keep that line. The second lookup inside Take happens in the same state, right after the HasSpace check, so it should find the same object. The checks after it still use the variable fetched in the test.

The menu steps hide a magic number. Two tests open the inventory menu and press MenuDown five times, and the first test reads slot text 5 for the first aid kit. These are the same five: the first item taken sits in that slot, and a freshly opened menu is that many presses above it. The weight test then presses once more and reads slot 6 for the water. I name the number FirstItemSlot and write the next one as FirstItemSlot + 1, so the relation is stated rather than guessed.

Take the dropping test as an example. Today it presses InventoryMenu and waits 30 frames, then presses MenuDown five times with 3 frames each, which is 45 frames after the presses in all, and then SlotDown. With the shared step the loop runs from 0 while below FirstItemSlot, which is 5, with the same 30 and 3. The player therefore arrives on the food pack at the same moment as before, and SlotDown drops it.

The first test opens the menu without moving in it, because it checks that the menu is open and that the slot text is there. I do not push it through the shared walk, as that would change what it does. It keeps its own press and only uses the named slot in place of 5.

The ammo test repeats the look-and-press pair three times with 70 frames, which is longer than the 40 used for items because each pickup's sound must finish first. That reason is given in a comment inside the test. It belongs beside the number, so it moves with the step into TakeAmmo. I keep this apart from PickUp, since ammo is not held in the hands and the wait differs for its own reason.

The same test is uneven in what it checks. After the first chemicals pickup it asserts 60 chemicals and nothing about energy or fuel, and after the second it asserts 120 in the same way. Only at the end are all three read. If a chemicals pickup wrongly added energy, it would show up only later, mixed with the energy pickup. One check that takes all three amounts gives 60, 0, 0, then 120, 0, 0, then 120, 60, 0. The last line is exactly what the present test ends with, and the zeros before it follow from a test whose name says each pickup goes to its own type.

Firing the extinguisher is the one place where a button is held across frames, so Press does not serve. The test schedules the value 1 for the next frame and runs 30 frames, then schedules 0 and runs 10. I put that in SetButton with a flag for held or released, leaving the two frame counts at the call. The two scene waits after loading a save get the same treatment, keeping their limits of 300 and 900 frames. The wait for the player and his two items stays written out, because it is a different condition.

I considered moving the level start into the constructor, which xunit runs before every test. That would hide the start from tests that want to see it, and the hammer setup, which starts the level itself, would have to change its meaning. An explicit Enter call at the top keeps each test readable from its first line and leaves room for a test that wants another wait. I also leave the helpers in this class rather than sharing them more widely, because they concern items, ammo and this menu.

What has to hold afterwards is that every assertion still stands, on the same objects and after the same input. The sequence to compare most carefully is the hammer setup: 60 frames, look, Interact with 40, SlotLeft with 120, and the hammer returned. That order is the same with the new steps. The extra ammo zeros are the only new demand on the game, and they should hold for a new game whose first chemicals pickup brings the count to exactly 60.

@@ -15,9 +15,26 @@
 
 	static GameDataManager Data { get { return GameDataManager.GetInstance(); } }
 
+	// The slot of the inventory menu in which the first item taken shows: as many MenuDown presses
+	// away from where the menu opens.
+	const int FirstItemSlot = 5;
+
+	// A new game in the player's level, the player ready to move.
+	static void Enter()
+	{
+		GameRun.Begin(Level);
+		GameRun.Frames(60);
+	}
+
+	// Turns the player to where the level puts the item, whether or not it is offered to him.
+	static void Face(string name)
+	{
+		PlayerTests.Face(PlayerPrefab.ItemDegrees[Array.IndexOf(PlayerPrefab.ItemNames, name)]);
+	}
+
 	static void LookAt(string name)
 	{
-		PlayerTests.Face(PlayerPrefab.ItemDegrees[Array.IndexOf(PlayerPrefab.ItemNames, name)]);
+		Face(name);
 		Assert.Equal(name, Player.GetDisplayKeyOption().GetTransform().name);
 	}
 
@@ -27,22 +44,63 @@
 		GameRun.Frames(frames);
 	}
 
-	// Takes the item in sight as a player does: into the hands, then its Inventory action.
-	static void Take(string name)
-	{
+	// Holds a button down, or lets it go, from the next frame on.
+	static void SetButton(string name, bool held, int frames)
+	{
+		InputFeed.Add(Time.frameCount + 1, name, held ? 1f : 0f);
+		GameRun.Frames(frames);
+	}
+
+	// Picks the item in sight up into the hands. It is looked up first: once put away it is inactive,
+	// and no longer found by its name.
+	static InventoryItem PickUp(string name)
+	{
+		InventoryItem item = InLevel<InventoryItem>(name);
 		LookAt(name);
 		Press("Interact", 40);
+		return item;
+	}
+
+	// Takes the item in sight as a player does: into the hands, then its Inventory action.
+	static InventoryItem Take(string name)
+	{
+		InventoryItem item = PickUp(name);
 		Press("SlotRight", 90);
+		return item;
+	}
+
+	// Each pickup's sound (a second) passes before the player takes the next.
+	static void TakeAmmo(string name)
+	{
+		LookAt(name);
+		Press("Interact", 70);
+	}
+
+	static void AssertAmmo(float chemicals, float energy, float fuel)
+	{
+		Assert.Equal(chemicals, Inventory.GetAmmoChemicalsUnits());
+		Assert.Equal(energy, Inventory.GetAmmoEnergyUnits());
+		Assert.Equal(fuel, Inventory.GetAmmoFuelUnits());
+	}
+
+	// Opens the inventory menu and goes down to the first item taken.
+	static void OpenMenuAtFirstItem()
+	{
+		Press("InventoryMenu", 30);
+		for (int i = 0; i < FirstItemSlot; i++)
+			Press("MenuDown", 3);
+	}
+
+	static void WaitForScene(string name, int frames)
+	{
+		Assert.True(MenuTests.Until(() => SceneManager.GetActiveScene().name == name, frames));
 	}
 
 	// A new game in the player's level, the hammer taken and held.
 	static InventoryItem HoldHammer()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
-		InventoryItem hammer = InLevel<InventoryItem>("Hammer1");
-		LookAt("Hammer1");
-		Press("Interact", 40);
+		Enter();
+		InventoryItem hammer = PickUp("Hammer1");
 		Press("SlotLeft", 120);
 		return hammer;
 	}
@@ -55,11 +113,8 @@
 	[Fact]
 	public void TakingTheItemInSightPutsItInTheInventory()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
-		InventoryItem aid = InLevel<InventoryItem>("FirstAid1");
-
-		Take("FirstAid1");
+		Enter();
+		InventoryItem aid = Take("FirstAid1");
 		Assert.True(Inventory.Contains(aid));
 		Assert.Same(aid, Inventory.GetInventoryItemByName("FirstAid1"));
 		Assert.False(aid.gameObject.activeSelf);
@@ -68,7 +123,7 @@
 
 		Press("InventoryMenu", 30);
 		Assert.True(Inventory.IsMenuOpen());
-		Assert.Contains("First Aid Kit", Inventory.InventorySlotTexts[5].text);
+		Assert.Contains("First Aid Kit", Inventory.InventorySlotTexts[FirstItemSlot].text);
 	}
 
 	// In the menu a full first aid kit weighs its whole weight (1 here), as a full food pack does; a water bottle
@@ -76,35 +131,27 @@
 	[Fact]
 	public void AConsumableWeighsAsMuchAsIsLeftInIt()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
+		Enter();
 		Take("FirstAid1");
-		LookAt("WaterBottle1");
-		Press("Interact", 40);
+		PickUp("WaterBottle1");
 		Press("SlotUp", 40);
 		Press("SlotRight", 90);
 
-		Press("InventoryMenu", 30);
-		for (int i = 0; i < 5; i++)
-			Press("MenuDown", 3);
+		OpenMenuAtFirstItem();
 		Assert.Contains("Weight: 1.0", Inventory.InventoryDescriptionText.text);
 		Press("MenuDown", 3);
-		Assert.Contains("Water", Inventory.InventorySlotTexts[6].text);
+		Assert.Contains("Water", Inventory.InventorySlotTexts[FirstItemSlot + 1].text);
 		Assert.Contains("Weight: 0.3", Inventory.InventoryDescriptionText.text);
 	}
 
 	[Fact]
 	public void DroppingFromTheInventoryMenuPutsTheItemBackBeforeThePlayer()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
-		InventoryItem food = InLevel<InventoryItem>("FoodPack1");
-		Take("FoodPack1");
+		Enter();
+		InventoryItem food = Take("FoodPack1");
 		Assert.True(Inventory.Contains(food));
 
-		Press("InventoryMenu", 30);
-		for (int i = 0; i < 5; i++)
-			Press("MenuDown", 3);
+		OpenMenuAtFirstItem();
 		Press("SlotDown", 30);
 		Assert.False(Inventory.Contains(food));
 		Assert.True(food.gameObject.activeInHierarchy);
@@ -137,7 +184,7 @@
 		InventoryItem hammer = HoldHammer();
 		Assert.True(Player.GetExamineObject().IsItemEquipped());
 
-		PlayerTests.Face(PlayerPrefab.ItemDegrees[Array.IndexOf(PlayerPrefab.ItemNames, "FirstAid1")]);
+		Face("FirstAid1");
 		GameRun.Frames(30);
 		Press("Interact", 40);
 		Assert.True(Inventory.Contains(hammer));
@@ -147,10 +194,8 @@
 	[Fact]
 	public void QuickMenuEquipsTheExtinguisherWhichFiresWhileTheButtonIsHeld()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
-		InventoryItem extinguisher = InLevel<InventoryItem>("FireExtinguisher1");
-		Take("FireExtinguisher1");
+		Enter();
+		InventoryItem extinguisher = Take("FireExtinguisher1");
 
 		Press("QuickMenu", 20);
 		Assert.True(Player.IsQuickInventoryMenuOpen());
@@ -162,42 +207,32 @@
 		Assert.False(Player.IsQuickInventoryMenuOpen());
 
 		ItemShooter shooter = extinguisher.GetComponent<ItemShooter>();
-		InputFeed.Add(Time.frameCount + 1, "Fire", 1f);
-		GameRun.Frames(30);
+		SetButton("Fire", true, 30);
 		Assert.True(shooter.IsFiring());
-		InputFeed.Add(Time.frameCount + 1, "Fire", 0f);
-		GameRun.Frames(10);
+		SetButton("Fire", false, 10);
 		Assert.False(shooter.IsFiring());
 	}
 
 	[Fact]
 	public void AmmoPickupsAddUpEachToItsType()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
-		// Each pickup's sound (a second) passes before the player takes the next.
-		LookAt("AmmoChemicals1");
-		Press("Interact", 70);
-		Assert.Equal(60f, Inventory.GetAmmoChemicalsUnits());
-		LookAt("AmmoChemicals2");
-		Press("Interact", 70);
-		Assert.Equal(120f, Inventory.GetAmmoChemicalsUnits());
-		LookAt("AmmoEnergy1");
-		Press("Interact", 70);
-		Assert.Equal(60f, Inventory.GetAmmoEnergyUnits());
-		Assert.Equal(120f, Inventory.GetAmmoChemicalsUnits());
-		Assert.Equal(0f, Inventory.GetAmmoFuelUnits());
+		Enter();
+		TakeAmmo("AmmoChemicals1");
+		AssertAmmo(60f, 0f, 0f);
+		TakeAmmo("AmmoChemicals2");
+		AssertAmmo(120f, 0f, 0f);
+		TakeAmmo("AmmoEnergy1");
+		AssertAmmo(120f, 60f, 0f);
 
 		// A pickup gives its ammo once: once taken, it is out of the player's sight.
-		PlayerTests.Face(PlayerPrefab.ItemDegrees[Array.IndexOf(PlayerPrefab.ItemNames, "AmmoChemicals1")]);
+		Face("AmmoChemicals1");
 		Assert.True(Player.GetDisplayKeyOption() == null || Player.GetDisplayKeyOption().GetTransform().name != "AmmoChemicals1");
 	}
 
 	[Fact]
 	public void ASlotOfEightFoodPacksRefusesTheNinth()
 	{
-		GameRun.Begin(Level);
-		GameRun.Frames(60);
+		Enter();
 		for (int i = 0; i < 8; i++)
 		{
 			InventoryItem spare = Data.CreateObjectFromResources("FoodPack1").GetComponent<InventoryItem>();
@@ -236,8 +271,8 @@
 		Press("MenuDown", 5);
 		Press("MenuDown", 5);
 		Press("Interact", 5);
-		Assert.True(MenuTests.Until(() => SceneManager.GetActiveScene().name == "EscapeLoadGame", 300));
-		Assert.True(MenuTests.Until(() => SceneManager.GetActiveScene().name == Level, 900));
+		WaitForScene("EscapeLoadGame", 300);
+		WaitForScene(Level, 900);
 		Assert.True(MenuTests.Until(() => MenuTests.Player != null && Inventory.GetInventoryItems().Count == 2, 300));
 		Assert.NotNull(Inventory.GetInventoryItemByName("FirstAid1"));
 		Assert.NotNull(Inventory.GetInventoryItemByName("Hammer1"));
